The tooltip that explains a problem with a package form never says which form it is about. Where several forms appear together, the user reads that a form doesn't exist or is no longer an attachment and has to work out which one is meant. Let a binding optionally supply the form's name as a third value after the two flags, and show that name on its own line above the problem text. A missing, blank or non-text name should leave the plain text. Bindings that pass only the two flags must get exactly what they get today.

The converter takes bound flags and picks one of two texts: the structure error wins, and the attachment flag is considered only after it. Everything happens inside a check that the value count equals two. The result therefore depends on nothing but the two flags, and there is no way for a binding to say which form is affected. If a view binds the name as an extra value today, the count becomes three, the check fails and the text comes back empty. That is worse than a nameless tooltip, because the problem itself vanishes without a trace.

The natural place for the name is a third value in the same array. The converter parameter looks like an alternative, but in WPF it is not itself a bindable property, so it suits a fixed setting and not something that differs from form to form. Writing the name into the texts with a placeholder would mean changing the shared resource, and every user of those texts would then have to fill it in. An optional trailing value leaves both alone: the flags keep their positions, and a binding opts in simply by adding one more source.

So the count may be two or three, and any other count still gives an empty text. I keep the count in a local because it is needed twice, once to admit the array and once to know whether a name came with it. The choice between the two texts does not change at all. The name is applied only after that choice has been made, and only if there is some text to put it on. Otherwise a healthy form would suddenly get a tooltip consisting of nothing but its name.

The name needs more care than the flags. The flags are read through their string form, and that is harmless for them, since any text other than True or False counts as false. Doing the same for the name would be a mistake: a WPF binding that has not resolved delivers a marker object, and its string form would land in front of the user. I therefore accept the third value only when it really is a string. A null reference fails that test too, and a string of only blanks is treated as no name. In all these cases the problem text is returned on its own, because knowing the problem without the name is still better than an empty tooltip.

For the layout I put the name on its own line instead of joining it to the sentence with a colon. The texts come from a resource class and are probably translated, and punctuation around a colon is not the same in every language. A line break avoids that question and also copes better with a long name. Blanks around the name are trimmed so that it lines up with the text below.

Take the values true, false and "Invoice". Under the present check the count is three, so the result is the empty string. With the name supported, the result is Invoice, a line break, and then the value of ToolTip_FormDoesntExist. With only true and false, the result is ToolTip_FormDoesntExist both before and after. With false, false and "Invoice" the result is empty in both cases, now because no problem was found and not because the array was refused.

Tests should pin down the two-value results for each flag, so that existing bindings are held steady, and then the same flags with a name. Beyond that I want a null, a blank string and DependencyProperty.UnsetValue as the third value, each giving the plain text, a name with both flags false giving an empty text, and a count of four still giving an empty text. The comment at the top of the file says that any count other than two yields nothing, so it has to describe the optional name as well. Views that want the name still have to add the third binding themselves.

@@ -1,8 +1,10 @@
 /*
  * Turns two bound flags into tooltip text about a problem with a form. Each value is read through
  * its string form, so anything whose text is not "True" or "False" counts as false. A structure
- * error takes precedence over the attachment flag. When neither flag is set, or the count is not
- * exactly two, the text is empty.
+ * error takes precedence over the attachment flag. An optional third value carries the name of the
+ * form, which is shown on a line of its own above the text. A third value that is not a string, or
+ * is blank, is ignored. When neither flag is set, or the count is neither two nor three, the text
+ * is empty.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,10 @@
 
             if (values != null)
             {
-                if (values.Count() == 2)
+                int valueCount = values.Count();
+
+                // Two flags, optionally followed by the name of the form.
+                if (valueCount == 2 || valueCount == 3)
                 {
                     bool formSchemaStructureError;
                     bool formIsAttachment;
@@ -45,11 +50,36 @@
                     {
                         returnText = PackageFormsTexts.ToolTip_FormIsNoLongerAttachment;
                     }
+
+                    // Example: [true, false, "Invoice"] yields "Invoice" with
+                    // ToolTip_FormDoesntExist on the line below it.
+                    if (valueCount == 3 && !string.IsNullOrEmpty(returnText))
+                    {
+                        returnText = PrependFormName(returnText, values[2]);
+                    }
                     
                 }
             }
             
             return returnText;
+        }
+
+        /// <summary>
+        /// Puts the name of the form on a line of its own above the text. Without a usable name the
+        /// text is returned as it is.
+        /// </summary>
+        private static string PrependFormName(string text, object nameValue)
+        {
+            // A binding that has not resolved delivers a marker object, not a string. Its string
+            // form must not reach the user, so only real strings count as a name.
+            string formName = nameValue as string;
+
+            if (formName == null || formName.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            return formName.Trim() + Environment.NewLine + text;
         }
 
         /// <summary>
